Every tape printer talks through the same communication library, because its name is fixed in the shared printer base and the resulting adapter cannot be replaced from outside that class. A concrete printer that needs another library, or another kind of adapter, has no way to say so. Let concrete printers choose, while those that express no preference keep exactly what they get today.

When a different tape printer is assigned, the Printer setter stores it and then builds a PrinterCommunicationAdapter from the literal "RhinoComLibrary" and the printer's Name. CommunicationLibrary has a private setter, so a subclass cannot put anything else there afterwards. Overriding Printer does not help either: the subclass would still have to go through this setter to store the printer, and would still end up with the fixed adapter. The choice of library belongs to the concrete model, yet the base makes it for all of them.

I want two overridable points. CommunicationLibraryName covers the ordinary case, where only the library differs and the subclass should not repeat how the adapter is built. CreateCommunicationAdapter receives the printer and covers the rest: a different implementation of IPrinterCommunicationAdapter, or a device name other than Name. Simply opening the setter of CommunicationLibrary to subclasses would be shorter, but then each subclass would have to remember to replace the adapter after every printer change, and the default one would be built first only to be thrown away. A constructor argument would fix the choice once, whereas the printer can change during the object's life.

Take a printer whose Name is "Tape A". At present the adapter is always created with "RhinoComLibrary" and "Tape A". With the hooks in place, a subclass that overrides nothing still gets those same two values. A subclass whose CommunicationLibraryName returns "UsbComLibrary" gets "UsbComLibrary" and "Tape A", which is impossible today. The early return for an already assigned printer sits before all of this, so assigning "Tape A" again asks neither hook and keeps the current adapter.

Timing needs care. Concrete printers call Initialize from their constructors, and that leads into the Printer setter, so an override can run before the constructor body of a further derived class has finished. A constant name is safe; a value assigned in that later constructor is not, and the comments on the hooks should say so. The new printer is stored before the adapter is created, so an override should work from the printer it is handed and not from CommunicationLibrary, which still holds the previous adapter at that moment, or nothing on first assignment. Assigning null in place of a stored printer still fails on reading Name in the default path, as it does now.

Both members are virtual, not abstract, so existing concrete printers need no change; the one that overrides Initialize and passes on to the base keeps working as it is. The class summary says the adapter is named after the printer, which becomes only the default, so that wording has to follow. A test should pin down the default pair of values, an overridden library name, an overridden adapter ending up in CommunicationLibrary, and that the creation hook runs once per actual printer change and not on reassignment. The service locator probably has to be set up with stand-in services for such a test, since construction depends on it.

@@ -2,8 +2,9 @@
  * Base for tape printers. At construction it takes application settings and logging from the
  * service locator, and it builds a communication adapter whenever a different tape printer is
  * assigned. Subclass constructors call Initialize, which goes through the Printer setter, so the
- * adapter is named after the assigned printer's Name. Compatible consumables come lazily from the
- * SKU service, keyed by driver name, and IsRequiredToLock is fixed to true.
+ * adapter is by default named after the assigned printer's Name; subclasses can choose another
+ * library or adapter. Compatible consumables come lazily from the SKU service, keyed by driver
+ * name, and IsRequiredToLock is fixed to true.
  */
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -55,7 +56,7 @@
                 }
 
                 base.Printer = value;
-                CommunicationLibrary = new PrinterCommunicationAdapter("RhinoComLibrary", value.Name);
+                CommunicationLibrary = CreateCommunicationAdapter(value);
             }
         }
 
@@ -80,6 +81,29 @@
 
         public IPrinterCommunicationAdapter CommunicationLibrary { get; private set; }
 
+        /// <summary>
+        /// Name of the communication library the default adapter is created with. Override it when a
+        /// printer only needs a different library. It is read while the printer is being constructed,
+        /// so it must not depend on state that a subclass constructor sets later.
+        /// </summary>
+        protected virtual string CommunicationLibraryName
+        {
+            get { return "RhinoComLibrary"; }
+        }
+
+        /// <summary>
+        /// Creates the adapter for a newly assigned printer. Override it when a printer needs another
+        /// kind of adapter or another device name. The same construction-time restriction applies as
+        /// for CommunicationLibraryName, and CommunicationLibrary still holds the previous adapter
+        /// during the call.
+        /// </summary>
+        /// <param name="printer">The printer that has just been assigned.</param>
+        /// <returns>The adapter to expose through CommunicationLibrary.</returns>
+        protected virtual IPrinterCommunicationAdapter CreateCommunicationAdapter(IDYMOTapePrinter printer)
+        {
+            return new PrinterCommunicationAdapter(CommunicationLibraryName, printer.Name);
+        }
+
         public bool IsRequiredToLock { get { return true; } }
 
         #region Printer Functions
